When mirroring of a watched player ends, the local player gets its own location flags, audio trigger and reverb preset back, but the TimeOfDay side is left as the watched player had it. Someone who was outdoors can stay under indoor lighting with the weather switched off, and voice effects are not refreshed.

Ending the mirroring should also put back the lighting and weather effect switches that were in force before it began, and refresh voice effects. If the level's weather has changed in the meantime, leave the weather effects as they are.

The class borrows two sets of state and only gives one back. The dummy's own values are saved on its first Tick, and ResetClient writes them back, ending with currentAudioTrigger and reverbPreset. The TimeOfDay instance is written to as well: insideLighting is set, SetInsideLightingDimness is called, and the weather effects are switched. For that instance ResetClient does nothing except drop the reference by setting _time to null. The mirrored lighting and weather therefore outlive the mirroring.

Take a dummy that is outdoors, with insideLighting false, level weather 2 and effects that read false, false, true. It watches a player inside the factory. The refresh sets insideLighting to true and calls the dimness method with true and true, and the branch that calls DisableAllWeather probably leaves all three effects false. When mirroring stops today, the dummy is outdoors again by its flags, yet insideLighting is still true and effects[2] is still off. With the new behaviour the same reset leaves insideLighting false and the effects at false, false, true.

Nothing in ResetClient can work those values out afterwards, because they are overwritten without being read. One option is to recompute them on reset from the dummy's restored flags, using the same inside rule Tick applies to a target. That covers lighting only roughly and says little about weather, since an effect may have been on or off for reasons the flags do not carry. Reading the values before the first write and writing the same values back is the approach the class already takes for the dummy, so I extend it to TimeOfDay.

The moment of capture matters. It cannot sit with the dummy's capture, because TimeOfDay.Instance may be null at that point, and Tick then returns early. The right place is directly after that null check, when _time differs from the current instance. At that point nothing has been written to the new instance, and _time still names the previous one, or is null after a reset. CaptureTime deliberately leaves _time alone, because the refresh condition below compares _time with time and has to see the difference to push lighting on the first Tick. The existing assignment after the refresh then records the instance.

That gives _time a second meaning at no cost: if it is set, its values are held. RestoreTime can use it as its only guard. Unity's comparison treats a destroyed object as null, so a TimeOfDay that has gone away with its scene is skipped instead of being written to. The same check makes repeated resets cheap. SpectateJoin passes a null target whenever the spectate camera is overridden, so ResetClient probably runs many times in a row there; the first run restores and clears _time, and the later ones return immediately from RestoreTime.

If the TimeOfDay instance is replaced while mirroring goes on, the previous one gets its values back before the new one is read. In practice it is usually destroyed by then and the guard skips it, but if it survives it should not keep a spectator's lighting. Voice effects may be refreshed twice in that one Tick, once for the old instance and once for the new, which should do no harm.

Order inside ResetClient is the other point to settle. RestoreTime goes after the block that restores the dummy and before the references are cleared. UpdatePlayerVoiceEffects probably looks at the local player's state, so calling it while the dummy still carries the target's values would refresh voices for the wrong place. After the block, the dummy is itself again. When ResetClient runs because a different dummy has appeared, TimeOfDay is restored and _time becomes null, so the same Tick captures the restored values and not the mirrored ones.

Weather needs one limit that lighting does not. The held switches describe effects as they stood under a particular level weather. Suppose that weather is 2 at capture with effects[2] on, and by the time mirroring ends the level has moved to weather 1. Writing the old switches back would turn effects[2] on for a level that no longer has it. I keep currentLevelWeather alongside the switches and compare it with object.Equals on restore, which handles null and compares boxed enum values by value. If they differ, lighting is still restored, since it belongs to the dummy's own location, but the effects stay as they are, which is also what happens to them today.

The effects array is read through Compat and may be null or have a different length later. The capture turns a null array into an empty snapshot, and the restore loop runs to the shorter of the two lengths, so neither case goes out of range. Each switch is set on the element object, the same kind of write the weather code already relies on.

The lighting sequence of insideLighting, dimness and voice effects is now needed from two places, so it becomes a small shared method with the same three calls in the same order. Tick still calls it under the same condition, so nothing about when lighting is refreshed during mirroring changes. Reading the effects array would otherwise appear three times, so it also gets a one-line helper, and the weather part of Tick uses it with the same result. The comments on the class, on ResetClient and on _lastInside need a matching touch, because ResetClient now writes lighting too.

One thing still has to be checked in the game. Setting effectEnabled back to true after DisableAllWeather has run with true assumes that the game shows the effect again from that switch. Tick's own handling of level weather relies on the same assumption when a target walks back outside, so I am comfortable resting on it.

A test should pin down the outdoor dummy with the indoor target, checking insideLighting and each effectEnabled after ResetClient. It should also cover a second ResetClient that changes nothing, a level weather change between capture and reset that leaves the effects untouched while lighting returns, and a new dummy whose snapshot equals the values from before the first dummy's mirroring. A destroyed TimeOfDay at reset completes the set: nothing is written to it and the references are still cleared.

@@ -2,10 +2,10 @@
  * Makes the local player's controller (the dummy) take on a watched target's environment: the
  * inside-factory, ship-room and elevator flags, audio trigger and reverb preset. It then sets
  * TimeOfDay lighting and weather to match. Tick is meant to be called repeatedly. The first Tick
- * for a new dummy saves that dummy's own values, and ResetClient puts them back when a
- * precondition fails or the dummy changes. The static fields hold that snapshot plus the last
- * applied target, TimeOfDay and inside state, so lighting and voice effects are refreshed only on
- * change.
+ * for a new dummy saves that dummy's own values, and the first to reach a TimeOfDay saves its
+ * lighting and weather switches. ResetClient puts both back when a precondition fails or the
+ * dummy changes. The static fields hold those snapshots plus the last applied target, TimeOfDay
+ * and inside state, so Tick refreshes lighting and voice effects only on change.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,21 @@
         private static object _audio, _reverb;
         private static TimeOfDay _time;
         /// <summary>
-        /// The inside state last pushed to lighting. ResetClient does not clear it, but clearing
+        /// What _time held before Tick first wrote to it: its inside lighting, its level weather
+        /// and every effect's effectEnabled by index. RestoreTime uses them to put it back.
+        /// </summary>
+        private static bool _ownLighting;
+        private static object _ownWeather;
+        private static bool[] _ownEffects;
+        /// <summary>
+        /// The inside state Tick last pushed to lighting. ResetClient does not clear it, but clearing
         /// _time there forces the next refresh anyway.
         /// </summary>
         private static bool _lastInside;
         /// <summary>
-        /// Restores the snapshot only if a dummy was captured, then clears every reference so the
-        /// next valid Tick captures again.
+        /// Restores the dummy's snapshot only if a dummy was captured, and the TimeOfDay snapshot
+        /// only if that instance still exists, then clears every reference so the next valid Tick
+        /// captures again.
         /// </summary>
         internal static void ResetClient()
         {
@@ -41,12 +49,50 @@
                 Compat.Set(_dummy, "currentAudioTrigger", _audio);
                 Compat.Set(_dummy, "reverbPreset", _reverb);
             }
+            // Follows the dummy's restore so the voice refresh runs with its own values in place.
+            RestoreTime();
+            _ownWeather = null;
+            _ownEffects = null;
             _dummy = null;
             _target = null;
             _time = null;
             _reverb = null;
             _audio = null;
         }
+        /// <summary>
+        /// Saves the values RestoreTime needs. Must run before anything is written to the instance.
+        /// </summary>
+        private static void CaptureTime(TimeOfDay time)
+        {
+            _ownLighting = Compat.Get(time, "insideLighting", false);
+            _ownWeather = Compat.Get(time, "currentLevelWeather");
+            var effects = EffectsOf(time);
+            _ownEffects = new bool[effects == null ? 0 : effects.Length];
+            for (int i = 0; i < _ownEffects.Length; i++)
+                _ownEffects[i] = Compat.Get(effects.GetValue(i), "effectEnabled", false);
+        }
+        /// <summary>
+        /// Puts the saved lighting and effect switches back on _time if it still exists.
+        /// </summary>
+        private static void RestoreTime()
+        {
+            if (_time == null) { return; }
+            ApplyLighting(_time, _ownLighting);
+            // The saved switches belong to the level weather they were read under. If that has
+            // changed since, they are out of date and the effects are left alone.
+            if (!object.Equals(_ownWeather, Compat.Get(_time, "currentLevelWeather"))) { return; }
+            var effects = EffectsOf(_time);
+            int count = effects == null ? 0 : Math.Min(effects.Length, _ownEffects.Length);
+            for (int i = 0; i < count; i++)
+                Compat.Set(effects.GetValue(i), "effectEnabled", _ownEffects[i]);
+        }
+        private static void ApplyLighting(TimeOfDay time, bool inside)
+        {
+            Compat.Set(time, "insideLighting", inside);
+            Compat.Call(time, "SetInsideLightingDimness", true, inside);
+            Compat.Call(StartOfRound.Instance, "UpdatePlayerVoiceEffects");
+        }
+        private static System.Array EffectsOf(TimeOfDay time) { return Compat.Get(time, "effects") as System.Array; }
         internal static void Tick(PlayerControllerB dummy, PlayerControllerB target)
         {
             // Mirroring only runs while the dummy is the local player and the target is a
@@ -76,15 +122,20 @@
             Compat.Set(dummy, "reverbPreset", Compat.Get(target, "reverbPreset"));
             var time = TimeOfDay.Instance;
             if (time == null) { return; }
+            // _time is still the previous instance here, so that one gets its own values back
+            // first if it survives. The new one is read before the refresh below writes to it.
+            if (_time != time)
+            {
+                RestoreTime();
+                CaptureTime(time);
+            }
             // The ship room counts as inside for lighting and weather.
             bool inside = target.isInsideFactory || target.isInHangarShipRoom;
             // Lighting and voice effects are refreshed only when the TimeOfDay instance, the
             // target, its location flags or the inside state differ from the last Tick.
             if (_time != time || targetChanged || _lastInside != inside)
             {
-                Compat.Set(time, "insideLighting", inside);
-                Compat.Call(time, "SetInsideLightingDimness", true, inside);
-                Compat.Call(StartOfRound.Instance, "UpdatePlayerVoiceEffects");
+                ApplyLighting(time, inside);
             }
             _target = target; _time = time; _lastInside = inside;
             object trigger = Compat.Get(target, "currentAudioTrigger");
@@ -99,7 +150,7 @@
                 Compat.Call(time, "DisableAllWeather", true);
                 return;
             }
-            var effects = Compat.Get(time, "effects") as System.Array;
+            var effects = EffectsOf(time);
             object current = Compat.Get(time, "currentLevelWeather");
             int currentIndex;
             // The level weather is converted to an index; for example, a value of 2 enables
